Every script that wants the ad settings for a game state has to spell out a separate field name for each state. For example, the ad manager checks each state's show-after count in its own branch. The States enum already names each moment, but nothing turns a States value, such as currentState, into its settings.

I want a state-driven lookup in the shared ad settings for three values: the banner show-after count, the full-screen show-after count, and the AdColony video zone. States that have no such setting should give a safe answer. No existing field should change.

The class is a flat bag of static fields. It gives seven of the game states their own b-prefixed group of banner identifiers and their own f-prefixed group of full-screen identifiers. Each group has a matching ShowAfterCount float. Alongside these sits a States enum with nine members and a static currentState of that enum type. The only methods are the persisted ad switch, shoudDisplayAds, and disableAds. So the state and the settings live in the same class, but nothing connects them: a caller holding a States value still has to know by convention that OnPause goes with fOnPauseShowAfterCount.

That convention is not quite mechanical either. The enum member is OnGameOver, with a capital O in Over, while the fields are spelled bOnGameoverShowAfterCount, fOnGameoverShowAfterCount and fOnGameoverAdColonyVideo. OnMoreScreens has no b or f group at all. It uses moreScreenShowAfterCount, singular, and moreScreensAdColonyVideo, plural. Default has no fields of its own. The ad manager already compares bOnBecomeActiveShowAfterCount, bOnGameoverShowAfterCount and bOnLevelsMenuShowAfterCount against a random number in separate branches, which is just the repetition a lookup removes. Any new code that reads currentState faces the same choice: copy another switch, or get the mapping wrong.

The missing piece sits in this file. The class owns both the enum and the fields, so it is the one place where the mapping from one to the other can be written down once. I will add three static methods that take an AdConstants.States. One returns the banner show-after count. One returns the full-screen show-after count. One returns the AdColony video zone string. Each is a plain switch over the enum with one case per member that has a matching field, and a default branch for the rest.

I considered a dictionary keyed by state, but the fields are public mutable statics that other scripts, and probably a remote-config loader, assign at runtime. A dictionary filled at class initialisation would hold the values copied at load time and quietly go stale once a field is reassigned. A switch reads the field at the moment of the call, so it always returns the live value. I also considered reflection on field names built from the enum name. It fails on the Gameover spelling and on the more-screens fields, and it would be far less clear than a switch. I do not want to change the data itself either, for example by merging the counts into an array indexed by state. Callers read these fields by name today, so every existing name stays as it is.

The banner lookup maps the seven states that have b groups: OnBecomeActive, OnHalfTime, OnGameOver, OnPlaying, OnMainMenu, OnPause and OnLevelsMenu. OnMoreScreens and Default fall to the default branch and return 0. That matches what an unassigned count field already holds, since none of these floats has an initialiser.

The full-screen lookup maps the seven f-group counts the same way, plus OnMoreScreens, which returns moreScreenShowAfterCount. Only Default falls through to 0. A caller comparing the result with a random number therefore gets the same outcome for Default as for a state whose count was never set. That is probably "do not show", though it depends on the range of the random number, which lives in the ad manager and still has to be checked.

The zone lookup maps the seven f-group AdColonyVideo fields and, for OnMoreScreens, moreScreensAdColonyVideo. For Default it returns null, not an empty string. A caller that hands the result straight to PlayAVideo should see a clear absence of a zone rather than a value that looks like a real zone id. This method goes after the more-screens and more-games fields, so the mapping is read next to all the fields it names. The two count lookups go directly after their own count declarations: the banner one after bOnLevelsMenuShowAfterCount, and the full-screen one after moreScreenShowAfterCount and AdColonyAdOnStart.

Here is an example under the present lines. A script that knows currentState is OnPause and wants the full-screen count must write fOnPauseShowAfterCount itself, and if it only has the enum value it needs its own switch. With the new method, getFullScreenShowAfterCount(States.OnPause) returns fOnPauseShowAfterCount. That is 0 until something assigns it, or whatever value was assigned. In the same way, getAdColonyVideoZone(States.OnPause) returns the string held in fOnPauseAdColonyVideo, and getAdColonyVideoZone(States.Default) returns null.

A second example covers a state that is easy to get wrong by hand. getBannerShowAfterCount(States.OnMoreScreens) returns 0 because there is no banner group for more screens, while getFullScreenShowAfterCount(States.OnMoreScreens) returns moreScreenShowAfterCount.

There is one edge case worth stating because of currentState's declaration. It has no initialiser, so it starts as OnGameOver, the enum's first member, not Default. Passing currentState to any of these lookups before a script assigns it returns the game-over values, not the Default fallbacks. The lookups do not change that. It is how the field already behaves, and the comment above currentState already says so.

The enum has a trailing OnHalfTime member after Default, so the switches use named cases and never depend on ordinal positions. A later enum member added without a case lands in the default branch and gets 0 or null, which is the conservative answer.

The comments need small updates rather than corrections. The file header gains a sentence saying scripts can ask the class for a state's counts and zone. The enum comment already says which members own which field groups, and I will add that the lookups follow that mapping, so Default gives 0 for a count and null for a zone. The more-screens comment says those fields sit outside the per-state groups, which stays true. I will add that the lookups treat OnMoreScreens as the state that owns moreScreensAdColonyVideo and moreScreenShowAfterCount. The comment saying nothing in this class assigns the count floats remains accurate, because the new methods only read.

Nothing any caller uses today changes. The AdColony manager still reads adColonyAppID and the two zone fields by name. The ad manager still reads and writes the individual fields and adPriorityNumber. The Admob manager reads its two ids, and the UpSight manager compares ShowPlayhavenOnBecomeActive with "true". Those all compile and behave exactly as before, because no field is renamed, retyped or reinitialised. The methods follow the file's own style: lower camel case names like shoudDisplayAds and disableAds, the opening brace on its own line, and tabs for indentation.

A test should check each lookup for every member of States. For each of the seven b and f states, the test can assign a distinct value to the matching field and check that the lookup returns exactly that value. The test should cover OnGameOver against the Gameover fields in particular, and OnMoreScreens against the singular and plural more-screens fields. It should also check that Default gives 0 for both counts and null for the zone, and that OnMoreScreens gives 0 for the banner count. Finally, one test should reassign a field after a lookup and call the lookup again, to confirm it returns the new value rather than a cached copy.

@@ -5,7 +5,8 @@
  * value. The AdColony manager reads adColonyAppID and the two zone fields when it configures the
  * plugin. It clears shouldAdDisplay after starting a video, and it checks and resets
  * isAdColonyAdRunning before reloading the match scene. Whether ads are wanted at all is kept
- * across sessions as a PlayerPrefs integer.
+ * across sessions as a PlayerPrefs integer. Scripts that hold a States value can ask this class
+ * for that state's show-after counts and AdColony video zone instead of naming each field.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Game states at which an ad may be requested. Seven of the nine members have their own b- and
 	/// f-prefixed field groups below, OnMoreScreens uses the moreScreens fields, and Default has no
-	/// fields of its own.
+	/// fields of its own. The lookups further down follow this mapping, so Default gives 0 for a
+	/// count and null for a zone.
 	/// </summary>
 	public enum States{
 		OnGameOver,
@@ -186,7 +188,8 @@
 
 	/// <summary>
 	/// Identifiers, links and sprite names used by the more-screens and more-games views, which sit
-	/// outside the per-state groups above.
+	/// outside the per-state groups above. The per-state lookups treat OnMoreScreens as the state
+	/// that owns moreScreensAdColonyVideo and moreScreenShowAfterCount.
 	/// </summary>
 	public static string moreScreensChartbhoost 	= "more_screen";
 	public static string moreScreensPlayhaven 		= "More_Screens";
@@ -204,6 +207,35 @@
 	public static string moreGamesHudSpriteClickedOpen = "more_games_hud_sprite_clicked";
 	public static string moreGamesDeveloperAccountLink	= "https://itunes.apple.com/WebObjects/MZSearch.woa/wa/advancedSearchResults?artistTerm=Gallarex+Games";
 
+	/// <summary>
+	/// Returns the AdColony video zone for the given state, read from the matching f-prefixed
+	/// group or, for OnMoreScreens, from moreScreensAdColonyVideo. The field is read at call time,
+	/// so a value assigned at runtime is returned as it stands. Default has no zone and gives null.
+	/// </summary>
+	public static string getAdColonyVideoZone(AdConstants.States state)
+	{
+		switch (state) {
+		case States.OnHalfTime:
+			return fOnHalfTimeAdColonyVideo;
+		case States.OnBecomeActive:
+			return fOnBecomeActiveAdColonyVideo;
+		case States.OnMainMenu:
+			return fOnMainMenuAdColonyVideo;
+		case States.OnPlaying:
+			return fOnPlayingAdColonyVideo;
+		case States.OnPause:
+			return fOnPauseAdColonyVideo;
+		case States.OnLevelsMenu:
+			return fOnLevelsMenuAdColonyVideo;
+		case States.OnGameOver:
+			return fOnGameoverAdColonyVideo;
+		case States.OnMoreScreens:
+			return moreScreensAdColonyVideo;
+		default:
+			return null;
+		}
+	}
+
 	 /// <summary>
 	 /// Has no initialiser, so it reads 0 until assigned elsewhere.
 	 /// </summary>
@@ -230,6 +262,33 @@
 	public static float bOnLevelsMenuShowAfterCount;
 
 	/// <summary>
+	/// Returns the banner show-after count of the b-prefixed group that belongs to the given state.
+	/// OnMoreScreens and Default have no banner group and give 0, the same value an unassigned
+	/// count holds.
+	/// </summary>
+	public static float getBannerShowAfterCount(AdConstants.States state)
+	{
+		switch (state) {
+		case States.OnBecomeActive:
+			return bOnBecomeActiveShowAfterCount;
+		case States.OnHalfTime:
+			return bOnHalfTimeShowAfterCount;
+		case States.OnGameOver:
+			return bOnGameoverShowAfterCount;
+		case States.OnPlaying:
+			return bOnPlayingShowAfterCount;
+		case States.OnMainMenu:
+			return bOnMainMenuShowAfterCount;
+		case States.OnPause:
+			return bOnPauseShowAfterCount;
+		case States.OnLevelsMenu:
+			return bOnLevelsMenuShowAfterCount;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// The same kind of count for each of the seven f-prefixed groups, also starting at 0.
 	/// </summary>
 	public static float fOnHalfTimeShowAfterCount;
@@ -247,6 +306,34 @@
 	public static int	AdColonyAdOnStart;
 
 	/// <summary>
+	/// Returns the full-screen show-after count of the f-prefixed group that belongs to the given
+	/// state, or moreScreenShowAfterCount for OnMoreScreens. Default has no count and gives 0.
+	/// </summary>
+	public static float getFullScreenShowAfterCount(AdConstants.States state)
+	{
+		switch (state) {
+		case States.OnHalfTime:
+			return fOnHalfTimeShowAfterCount;
+		case States.OnBecomeActive:
+			return fOnBecomeActiveShowAfterCount;
+		case States.OnMainMenu:
+			return fOnMainMenuShowAfterCount;
+		case States.OnPlaying:
+			return fOnPlayingShowAfterCount;
+		case States.OnPause:
+			return fOnPauseShowAfterCount;
+		case States.OnLevelsMenu:
+			return fOnLevelsMenuShowAfterCount;
+		case States.OnGameOver:
+			return fOnGameoverShowAfterCount;
+		case States.OnMoreScreens:
+			return moreScreenShowAfterCount;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// adPriorityNumber starts at 0 and both display flags start false.
 	/// AdColonyUIManager.PlayAVideo sets shouldAdDisplay to false right after showing a video, and
 	/// does so only when a video was available for the requested zone.
